In the train raid, the runner gets no respite after losing a heart. An enemy landing on it just after it has stumbled on a rock can cost a second heart almost at once, with nothing the player could have done. We want a setting, in seconds, that keeps further hits from costing hearts for a while after one has been taken. The hearts should blink during that time so the player can see it. An obstacle ridden through then must not hurt once the time is over. Pausing must not use the time up, and by default raids must play as they do today.

The rule that decides hits works one obstacle at a time. Once `OnObstacle` has settled on a `hit`, it marks the current obstacle in `m_bObstacleHitArray` and passes the hit straight to `m_attackerCtrl.Action`. The mark stops the same rock from costing two hearts, but it says nothing about a different source of damage. An enemy landing on the runner always counts, so nothing in these lines connects it with a stumble that has only just happened.

Take a runner with three hearts that hits a rock, and an enemy that lands on it 0.3 seconds later. Under the present lines the rock goes to `Action`, and the landing goes to `Action` as well. Unless the controller refuses the second one for reasons of its own, which I still have to check, the count goes from three to two to one. With a recovery of 1 second, the rock still brings it to two, about 0.7 seconds are left when the enemy lands, and the landing stops before `Action`, so the count stays at two.

I put the length in `ATT_EngineParams`, beside `m_fObstacleMaxTime` and `m_bCrackEnable`, because it is a tuning value of the same sort. Its default is 0. The countdown is then never above zero, `IsRecovering` is always false, and each hit reaches `Action` as it does now. Turning the option on is a design decision for whoever balances the raid, so I don't want to change the difficulty for everyone by choosing a value here.

The countdown starts in `OnHit` and not where the hit is decided. `OnHit` receives the new heart count, so it runs when a heart has really gone, while `Action` returns a bool and can apparently refuse. It is also probably reached on both machines online, because the server sends the hit through `SetPlayerAction`, so the client can blink its hearts too. The decision itself stays with the side that rules on hits, and the client's countdown only matters for the display.

Starting it in `OnRun` instead, when the runner gets its speed back, is tempting because the whole period would then be spent riding. But it would leave the stumble itself open to a second hit, which is the case I most want to cover. The price is that the period includes the stumble, so a value shorter than the stumble animation gives little. The comment on the setting therefore says that it counts from the moment the heart is lost.

The order inside `OnObstacle` matters. An obstacle touching the runner may well report itself on more than one frame, which is presumably why the mark exists. If I returned before setting it, a rock met with 0.05 seconds left would be ignored at first and then take a heart while still under the runner. So the obstacle is marked first and the recovery test comes after. An enemy landing has no such mark. I expect it to report once, but that deserves a check in the enemy code.

For the time itself I count down with `Time.deltaTime` and do not store an end time compared with `Time.time`, as the warning sprite does. An end time would keep running out behind a pause popup or the help. The countdown is only reduced while the raid is in play and not paused, so a pause taken with 0.6 seconds left resumes with 0.6 seconds left.

Blinking hides every heart on alternate steps of `HEART_BLINK_TIME`. At 0.25 seconds left the step is 2 and the hearts show, at 0.15 it is 1 and they are hidden, and at 0 they show again, so the period always finishes with the right count on screen. `OnHit` already passes a count of zero to `ShowSprites` when the last heart goes, so hiding them all that way needs nothing new. I keep the count in a field, because the countdown needs it on later frames.

Two situations could leave the hearts hidden: a pause that falls on a hidden step, and a raid that ends during recovery. That is why `UpdateRecover` is called before the end-popup block, which returns early, and handles both cases itself. While paused it shows the full count and leaves the time alone. Once the state is no longer play it sets the time to zero, which also shows the count. On the last heart that count is zero, so a defeat still shows an empty row.

A test should first pin the default: two separate hits in quick succession behave as they do today. With the setting at 1, a second hit inside the second should leave the count alone, and one after it should take a heart. I would add an obstacle first touched during recovery and still touching afterwards, which must cost nothing, and a pause in the middle that leaves the remaining time unchanged. Winning during a hidden step should leave the hearts visible.

@@ -77,6 +77,11 @@
 	private bool m_bEndPopupShow;
 	private float m_fWarningEndTime = -1f;
 
+	// After a hit: the seconds of recovery left, and the hearts that blink meanwhile.
+	private const float HEART_BLINK_TIME = 0.1f;
+	private float m_fRecoverTimer;
+	private int m_nHeartLifeCount;
+
 	public bool ShowHitCursor
 	{
 		set { if (m_HitCursorPs != null) m_HitCursorPs.gameObject.active = value; }
@@ -217,6 +222,9 @@
 			m_WarningPs.gameObject.active = false;
 		}
 
+		// Before the returns below: a pause or the end of the raid must not leave the hearts hidden.
+		UpdateRecover();
+
 		// The end popup waits ENDRAID_TEMPO seconds, as the battle's does.
 		if (m_fRaidEndTimer >= 0f)
 		{
@@ -297,7 +305,8 @@
 
 	/// <summary>
 	/// A rock or a crack hits unless the runner is jumping, a tree unless it is bending down, an
-	/// enemy landing on it always; each obstacle costs one heart once.
+	/// enemy landing on it always; each obstacle costs one heart once. While the runner recovers
+	/// from a hit, nothing costs a heart.
 	/// </summary>
 	void OnObstacle(ATT_Obstacle.OBSTACLE_TYPE type)
 	{
@@ -333,6 +342,10 @@
 			return;
 		if (m_nObstacleId >= 0)
 			m_bObstacleHitArray[m_nObstacleId] = true;
+		// The obstacle is marked all the same: still under the runner when the recovery ends, it
+		// must not hit then.
+		if (IsRecovering())
+			return;
 		if (m_attackerCtrl.Action(hit) && m_NetBehavior == NetworkBehavior.Server)
 			m_NetInterface.SetPlayerAction((int)hit, Vector2.zero);
 	}
@@ -343,8 +356,35 @@
 		ShowSprites(m_HeartArray, nHeartLifeCount);
 		PlaySfx(SFX_TYPE.SFX_HIT);
 		SetPlayerSpeed(m_fTrainSpeed * Params.m_fTrainSpeedRatio);
+		m_nHeartLifeCount = nHeartLifeCount;
+		m_fRecoverTimer = Params.m_fHitRecoverTime;
 		if (nHeartLifeCount <= 0)
 			EndRaid(false);
+	}
+
+	/// <summary>
+	/// True for Params.m_fHitRecoverTime seconds of play after the runner has lost a heart.
+	/// </summary>
+	public bool IsRecovering()
+	{
+		return m_fRecoverTimer > 0f;
+	}
+
+	// The hearts blink while the runner recovers. A pause holds the time and shows them; the end
+	// of the raid ends the recovery.
+	void UpdateRecover()
+	{
+		if (!IsRecovering())
+			return;
+
+		bool bPaused = IsPaused();
+		if (m_State != GAME_STATE.GS_PLAY)
+			m_fRecoverTimer = 0f;
+		else if (!bPaused)
+			m_fRecoverTimer = Mathf.Max(0f, m_fRecoverTimer - Time.deltaTime);
+
+		bool bShow = bPaused || (int)(m_fRecoverTimer / HEART_BLINK_TIME) % 2 == 0;
+		ShowSprites(m_HeartArray, bShow ? m_nHeartLifeCount : 0);
 	}
 
 	void OnRun()
@@ -492,6 +532,8 @@
 	public float m_fObstacleMinTime = 1.5f;
 	public float m_fObstacleMaxTime = 3f;
 	public bool m_bCrackEnable = true;
+	// Seconds, from the loss of a heart, during which no other hit counts; 0: every hit counts.
+	public float m_fHitRecoverTime = 0f;
 	public float m_fPlayerShootDelay = 0.5f;
 	public float m_fAiShootRandom = 0.5f;
 	public float m_fAiShootRange = 10f;
